When a read on View_CAP3 goes wrong, the error does not say which read it was. If the data layer hands back no data set, or one without a table, callers get a bare null reference or index error. If the database rejects the statement, the assembled SQL is lost. A missing result should raise an InvalidOperationException naming the method and the full statement. Errors thrown by the data layer should keep their type and message, but carry the method and statement in their Data collection under View_CAP3.METHOD and View_CAP3.SQL. An empty result table remains a normal answer.

Five methods here each put together their own SELECT text and hand it straight to clsDalADO.GetDataSet: GETOBJECT, GETOBJECT_T, GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX. All of them then reach for Tables[0] without asking whether there is a data set, or whether it has a first table. The statement exists only as an argument expression, so once the call is over nothing in the method can refer to it any more.

That leaves two kinds of failure that are hard to read. In the first, GetDataSet returns normally but with nothing usable. A null result turns into a NullReferenceException at the Tables access, and a data set with no tables turns into an index error about table 0. Neither mentions a query, a key or a filter. Whether GetDataSet ever swallows a database error and returns such a result still has to be checked, but these methods rely completely on it not doing so.

In the second, GetDataSet throws. The exception then probably comes from the SQL client and has a useful message of its own, but that message usually quotes only a fragment near the fault. The text is assembled from pieces the caller supplies: strFIELDS, strWHERE and strORDERBY in the list methods, TableName in GETOBJECT_T. The person reading the error needs the assembled statement, because the mistake is often in how the pieces meet.

A concrete case is GETLIST_TABLE called with strWHERE set to UNION_ID = N'5', with the WHERE keyword forgotten, and the other strings empty. The present line sends a statement that ends in FROM View_CAP3 WITH (NOLOCK) UNION_ID = N'5'. The server rejects it, and the caller sees a syntax complaint with no trace of the whole text. With the new lines the same exception arrives with the same message, but its Data collection holds GETLIST_TABLE under View_CAP3.METHOD and that complete statement under View_CAP3.SQL, and the missing keyword is plain to see.

The other case is GETOBJECT with IDValue A'1 when no data set comes back. Today the line that tests Rows.Count fails with a null reference. Afterwards the caller gets an InvalidOperationException whose message starts with View_CAP3.GETOBJECT: no data set came back, followed by the SQL, which ends in WHERE UNION_ID = N'A''1'. The effective key is visible there, which matters because an IDValue that is empty or "0" is silently replaced by UNION_ID. Printing only the argument would mislead in exactly that situation.

I put the handling into one private static method, READDATA, and let all five methods go through it. Repeating a try block and two checks five times would be noisy, and the copies would drift apart. It takes the method name as a plain string, because the stack trace may not survive into whatever the program shows or stores, while a message does. The name identifies the method group and not the exact overload, which I think is enough since the statement sits beside it.

I considered wrapping everything the data layer throws in a new exception with a clearer message. That would read well, but it changes the exception type, and a caller that catches SqlException to inspect its number would stop working. Adding entries to Data and rethrowing with a bare throw keeps the type, the message and the stack trace, so existing handlers behave as before and those that want more can look for it. The keys carry the View_CAP3 prefix so that they do not collide with entries the SQL client or the data layer puts there.

There is one small trap in that approach. The runtime can raise a few preallocated exceptions whose Data collection is read-only, and writing to it would throw a second error that hides the first. I therefore test IsReadOnly before writing. In that rare case the original exception simply travels on without the extra entries, which is the right priority.

I also considered checking the pieces before the query runs, for instance insisting that strWHERE begins with WHERE. I decide against it. The text is appended as it stands, so a caller may well pass a join, or only an ORDER BY, in that argument and get a correct result today. A rule strict enough to catch the mistakes would also refuse statements that work. Reporting the finished statement after a failure helps with every kind of mistake and refuses nothing.

For the missing result, a new exception type is acceptable. The present errors there are accidents of dereferencing rather than anything a caller would deliberately handle, although it is worth a quick search for code that catches them by name. InvalidOperationException is in the standard library and fits a call that completes without delivering what it must. I keep the two causes apart in the wording, since no data set came back and a data set that holds no table point to different places in the data layer.

An empty table must not be confused with a missing one. GETOBJECT tests Rows.Count and its comment says that with no matching row the instance keeps its earlier values, and GETLIST_BINDBOX is documented to give one blank row even for an empty result. READDATA looks only at the number of tables and never at the number of rows, so both of those stay as they are.

The SQL itself has to remain exactly what it is. I move each expression into a local strSQL and split it over several lines, keeping every space, including the two before WHERE in the single-record reads and the ones around the default column list. The key selection goes into strKEY with the same conditional and the same fallback to an empty string, and the quote doubling is applied to it as before. In GETLIST_TABLE the final Tables[0] stays, only now it is reached once a table is known to exist.

The comments near these places stay true. The key choice and the example N'A''1' still describe GETOBJECT, and the remarks about the bound data set and the inserted blank row concern steps that come after the read. I add a short remark on the new method saying that an empty table is a normal answer, because that is the point a later reader is most likely to get wrong when tightening the checks.

A test should pin down four things, assuming the data layer can be pointed at a test database or replaced. A rejected statement must surface with its original type and message plus both Data entries, for each of the five methods. A null data set and a data set without tables must each give an InvalidOperationException containing the method name and the statement. A query that matches nothing must still succeed in all five. And the statement text recorded for a plain GETOBJECT call should be compared character by character with the present one, since the split expression is where a slip could creep in.

@@ -138,13 +138,63 @@
 
 
 
+/// <summary>
+/// Runs one SELECT of this class and makes sure that there is a first table to read. strMETHOD is
+/// the name of the calling method and is used only for error reports. A table without rows is a
+/// normal answer and is returned as it is.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// No data set came back, or it holds no table. The message names the method and the statement.
+/// </exception>
+private static System.Data.DataSet READDATA(string strMETHOD, string strSQL, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+{
+System.Data.DataSet myData;
+try
+{
+	myData = clsDalADO.GetDataSet(strSQL, myConn, objTRANS);
+}
+catch (System.Exception ex)
+{
+	// The exception keeps its type and message, so existing handlers still match it. Only the
+	// context is added. A few runtime exceptions have a read-only Data collection; writing to it
+	// would hide the real error.
+	if (!ex.Data.IsReadOnly)
+	{
+		ex.Data["View_CAP3.METHOD"] = strMETHOD;
+		ex.Data["View_CAP3.SQL"] = strSQL;
+	}
+	throw;
+}
+
+string strPROBLEM = null;
+if (myData == null)
+{
+	strPROBLEM = "no data set came back";
+}
+else if (myData.Tables.Count == 0)
+{
+	strPROBLEM = "the data set that came back holds no table";
+}
+if (strPROBLEM != null)
+{
+	throw new System.InvalidOperationException("View_CAP3."+strMETHOD+": "+strPROBLEM+". SQL: "+strSQL);
+}
+return myData;
+}
+
+
 //chuyển data bảng ghi đầu tiên thành 1 đối tượng
 public View_CAP3 GETOBJECT(string IDValue, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
 {
 // Key choice: an IDValue that is empty or "0" is replaced by UNION_ID, and a null result becomes
 // "". Each single quote is then doubled inside the N'...' literal. For example, IDValue "A'1"
 // produces WHERE UNION_ID = N'A''1'.
-System.Data.DataSet myData = clsDalADO.GetDataSet("SELECT UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL FROM View_CAP3 WITH (NOLOCK)  WHERE UNION_ID = N'"+((string.IsNullOrEmpty(IDValue) || IDValue=="0"? UNION_ID : IDValue) ?? string.Empty).Replace("'", "''")+"'", myConn, objTRANS);
+string strKEY = (string.IsNullOrEmpty(IDValue) || IDValue=="0"? UNION_ID : IDValue) ?? string.Empty;
+string strSQL = "SELECT UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL"
+	+" FROM View_CAP3 WITH (NOLOCK) "
+	+" WHERE UNION_ID = N'"+strKEY.Replace("'", "''")+"'";
+// An error report shows this statement, and with it the key that was really used.
+System.Data.DataSet myData = READDATA("GETOBJECT", strSQL, myConn, objTRANS);
 // With no matching row, the instance is returned with its earlier values untouched. Callers cannot
 // tell "not found" from the return value alone.
 if (myData.Tables[0].Rows.Count > 0)
@@ -162,7 +212,12 @@
 {
 // Works the same as GETOBJECT, except that TableName is placed into the FROM clause as given. It
 // must name a source that has all four columns and accepts the WITH (NOLOCK) hint.
-System.Data.DataSet myData = clsDalADO.GetDataSet("SELECT UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL FROM "+TableName+" WITH (NOLOCK)  WHERE UNION_ID = N'"+((string.IsNullOrEmpty(IDValue) || IDValue=="0"? UNION_ID : IDValue) ?? string.Empty).Replace("'", "''")+"'", myConn, objTRANS);
+string strKEY = (string.IsNullOrEmpty(IDValue) || IDValue=="0"? UNION_ID : IDValue) ?? string.Empty;
+string strSQL = "SELECT UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL"
+	+" FROM "+TableName+" WITH (NOLOCK) "
+	+" WHERE UNION_ID = N'"+strKEY.Replace("'", "''")+"'";
+// An error report shows this statement, including the TableName that was passed.
+System.Data.DataSet myData = READDATA("GETOBJECT_T", strSQL, myConn, objTRANS);
 if (myData.Tables[0].Rows.Count > 0)
 {
 	clsAll.DataRow2Object(myData.Tables[0].Rows[0], this);
@@ -322,7 +377,13 @@
 public System.Data.DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
 {
 //lấy dữ liệu
-return clsDalADO.GetDataSet("SELECT "+(string.IsNullOrEmpty(strFIELDS)? " UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL " : strFIELDS)+" FROM View_CAP3 WITH (NOLOCK) "+(string.IsNullOrEmpty(strWHERE)? string.Empty : strWHERE)+(string.IsNullOrEmpty(strORDERBY)? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+string strSQL = "SELECT "
+	+(string.IsNullOrEmpty(strFIELDS)? " UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL " : strFIELDS)
+	+" FROM View_CAP3 WITH (NOLOCK) "
+	+(string.IsNullOrEmpty(strWHERE)? string.Empty : strWHERE)
+	+(string.IsNullOrEmpty(strORDERBY)? string.Empty : strORDERBY);
+// An error report shows how the caller's pieces were joined.
+return READDATA("GETLIST_TABLE", strSQL, myConn, objTRANS).Tables[0];
 }
 
 
@@ -474,7 +535,12 @@
 public System.Windows.Forms.BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
 {
 //lấy dữ liệu
-System.Data.DataSet myData = clsDalADO.GetDataSet("SELECT "+(string.IsNullOrEmpty(strFIELDS)? " UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL " : strFIELDS)+" FROM View_CAP3 WITH (NOLOCK) "+(string.IsNullOrEmpty(strWHERE)? string.Empty : strWHERE)+(string.IsNullOrEmpty(strORDERBY)? string.Empty : strORDERBY), myConn, objTRANS);
+string strSQL = "SELECT "
+	+(string.IsNullOrEmpty(strFIELDS)? " UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL " : strFIELDS)
+	+" FROM View_CAP3 WITH (NOLOCK) "
+	+(string.IsNullOrEmpty(strWHERE)? string.Empty : strWHERE)
+	+(string.IsNullOrEmpty(strORDERBY)? string.Empty : strORDERBY);
+System.Data.DataSet myData = READDATA("GETLIST_BINDVIEW", strSQL, myConn, objTRANS);
 // The whole DataSet becomes the data source, and DataMember is set from the first table's string
 // form, so the binding exposes that table's rows. No rows are added or removed here, unlike
 // GETLIST_BINDBOX.
@@ -618,7 +684,12 @@
 public System.Windows.Forms.BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
 {
 //lấy dữ liệu
-System.Data.DataSet myData = clsDalADO.GetDataSet("SELECT "+(string.IsNullOrEmpty(strFIELDS)? " UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL " : strFIELDS)+" FROM View_CAP3 WITH (NOLOCK) "+(string.IsNullOrEmpty(strWHERE)? string.Empty : strWHERE)+(string.IsNullOrEmpty(strORDERBY)? string.Empty : strORDERBY), myConn, objTRANS);
+string strSQL = "SELECT "
+	+(string.IsNullOrEmpty(strFIELDS)? " UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL " : strFIELDS)
+	+" FROM View_CAP3 WITH (NOLOCK) "
+	+(string.IsNullOrEmpty(strWHERE)? string.Empty : strWHERE)
+	+(string.IsNullOrEmpty(strORDERBY)? string.Empty : strORDERBY);
+System.Data.DataSet myData = READDATA("GETLIST_BINDBOX", strSQL, myConn, objTRANS);
 // Adds an empty row at index 0, with every column unset, in the in-memory table only. A list or
 // combo box bound to it then starts with a blank entry above the real rows. Even an empty result
 // gives one row.
